GetListUnion and GetListFull each carry their own complete copy of the code that reads the plan and group name, pause and online-status values from a row. Nothing ties the two copies together, so a correction or a new joined value made in one can be forgotten in the other, and the same short link would then show different plan or group data depending on whether report figures are requested. We want those six values read by one definition that serves both loaders. Results, defaults for empty values and failure behaviour must stay exactly as they are for every caller.

The two richer list loaders do the same job for six joined columns: PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus. Each one looks the column up by the property's name, skips DBNull, and otherwise either takes the text or casts a short to the matching enum. I compared the two runs of code column by column and they agree today, down to the order of the lookups. The only difference is in the comments.

So nothing produces a wrong value at the moment, and I should be honest that this is a structural repair. The weakness is that the agreement rests on discipline alone. The comment in GetListFull says the columns are read exactly as in GetListUnion, which is a promise the code does not enforce. Whoever touches one loader has to know that the other exists and repeat the same work there.

The consequence of a slip would be awkward to trace. The CSV export, for one, calls GetListFull with a report filter in one case and GetListUnion in another, and both results land in the same variable. If the two readings drifted apart, the same short link would be exported with a different plan or group state depending only on whether report figures were wanted. No exception would point at the cause, because both loaders would still succeed.

My choice is a private method, ReadPlanGroupColumns, which takes the reader and the model and fills the six values. Both loaders call it straight after ReaderToModel. The parameter order follows ReaderToModel, reader first and model second, so the two calls read as a pair: first the table's own columns, then the joined ones.

I considered going further and folding both loaders into a single read loop with a switch for the report columns. That would remove more repetition, but it would also have to carry the command construction, and those two commands take different arguments: the full one needs the dates and the device type. The result would be a method with a flag and some way to pass in a command, which is harder to follow than two plain loops that share their common mapping. The mapping is the part likely to drift, so that is the part I share.

I also considered tiny helpers for a single value, such as one that reads a pause and one that reads a status. They would shorten each copy, yet the list of six columns would still be written out twice. Adding a seventh joined value would still mean remembering two places, so the real problem would survive.

The report figures stay where they are in GetListFull. They belong to that query only, and the union command has no reason to return them. If the shared method tried to read RCtr it would be asking the union reader for a column that is probably not there, and the lookup by name would throw. Keeping the shared method to exactly the six plan and group columns avoids that. It also means GetListFull still needs its own mValue variable for the lookups that follow, so I declare it after the call, while GetListUnion no longer needs one at all.

Take a row where PName is "Spring", PPause is 1, GName is DBNull, GPause is 0, PPlanOnlineStatus is 2 and GGroupOnlineStatus is DBNull. Under the present lines, either loader sets PName to "Spring", PPause to the EPause value for 1, GPause to the one for 0 and PPlanOnlineStatus to the EOnlineStatus value for 2. GName and GGroupOnlineStatus are never assigned and keep whatever a new model starts with. Under the new lines the shared method runs the same tests in the same order on the same reader and model, so all six come out identical from both loaders.

A second case is a pause number that no EPause member covers, say 9. The present cast stores it as that number without complaint, in both copies. The cast moves over as it stands, so 9 is still stored as 9. It would be tempting to validate the value while I am there, but that would change what callers receive, and nobody is asking for it.

Failure needs a deliberate decision. Today an absent column or a value that cannot be converted throws inside the read loop, and the comments say that one bad row voids the whole result and null is returned. If the shared method caught its own exceptions, a broken row would slip into the list half filled, and callers would lose the null that tells them something went wrong. So it has no try block, and the exception travels up to the loader as before. The visible difference is one extra frame in the stack trace of the logged exception.

The order relative to SetViewValue matters as well. In GetListUnion that call comes after ReaderToModel and the joined columns so that it sees the complete row, and I presume it derives display values from them. The shared method is called at the same point the inline reading occupies, before SetViewValue, so that stays true. In GetListFull the report figures are still read after the plan and group values, as they are now.

For callers nothing has to be altered. The public loaders keep their signatures, and the new method is private, so no other class can come to depend on it. Since the class is partial, I still have to check that none of its other parts already defines a method with this name and these parameters; the name is specific enough that a clash is unlikely. The method carries the same NoInlining attribute that its neighbours use. The extra call per row costs next to nothing beside the named lookups it performs.

A few comments have to move with the code. The one above the union command says the plan and group columns are read by name below, which stops being accurate, so it should point to the shared method. The remark in GetListFull about matching GetListUnion becomes a statement of fact that the call itself guarantees. The notes on DBNull and on unmatched enum numbers belong beside the code they explain, so they go into the shared method. The summary at the top of the file gains a sentence on how the two loaders share this step.

A test should pin the agreement between the two loaders, not the existence of the method. With one short link under a known plan and group, GetListUnion and GetListFull should return equal values for all six properties. A second row with DBNull in some joined columns should leave those properties at the defaults of a new model in both results. A third check should make one joined value unconvertible and confirm that each loader returns null and not a shortened list. GetListFull should also still deliver its report figures, because their reading follows directly on the shared step.

@@ -4,7 +4,8 @@
  * the ten Text/Url pairs into their Bak fields, and the second copies them back. The list loaders
  * come in three variants on the pcShortSublinksDal query builders: plain select, a union query
  * that adds plan and group name, pause and online-status columns, and a full query that also adds
- * report figures for a date range and device type. Each UUID overload turns the ID list into a
+ * report figures for a date range and device type. The union and full loaders fill the plan and
+ * group values through the shared ReadPlanGroupColumns. Each UUID overload turns the ID list into a
  * where clause and calls its where-based twin. GridLoadData picks the union or full variant by the
  * report filter and puts the rows back into the caller's ID order.
  */
@@ -351,7 +352,7 @@
 
                 DBHelper mTemp = new DBHelper(aKey);
                 // Same read loop as GetList, but the union command must also return the plan and
-                // group columns read by name below.
+                // group columns that ReadPlanGroupColumns looks up by name.
                 using (DbCommand mCommand = pcShortSublinksDal.GetSelectUnionCommand(mTemp.Conn, aWheres, aSorts, aGroups, aColumns))
                 {
                     using (DbDataReader mReader = pcShortSublinksDal.ExecuteReader(mCommand))
@@ -364,48 +365,8 @@
 
                                 ReaderToModel(mReader, model, aColumns);
 
-                                object mValue = null;
-
-                                // Each extra column is looked up by the model property's name. A
-                                // DBNull value is skipped, leaving the property at its default.
-                                mValue = mReader[nameof(MPCShortSublinks.PName)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.PName = mValue.ToString();
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.PPause)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    // Pause and online-status values are turned into a short by
-                                    // MyConvert and then cast to their enum. A number with no
-                                    // matching enum member is still stored as that number.
-                                    model.PPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(mValue);
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.GName)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.GName = mValue.ToString();
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.GPause)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.GPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(mValue);
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.PPlanOnlineStatus)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(mValue);
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.GGroupOnlineStatus)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(mValue);
-                                }
+                                // Adds the joined plan and group values to the table's own columns.
+                                ReadPlanGroupColumns(mReader, model);
 
                                 // SetViewValue comes after both ReaderToModel and the joined
                                 // columns, so it sees the complete row.
@@ -491,44 +452,11 @@
 
                                 ReaderToModel(mReader, model, aColumns);
 
+                                // The plan and group columns are read by the same code as in
+                                // GetListUnion; only the report figures below are read here.
+                                ReadPlanGroupColumns(mReader, model);
+
                                 object mValue = null;
-
-                                // The plan and group columns are read exactly as in GetListUnion.
-                                mValue = mReader[nameof(MPCShortSublinks.PName)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.PName = mValue.ToString();
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.PPause)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.PPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(mValue);
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.GName)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.GName = mValue.ToString();
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.GPause)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.GPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(mValue);
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.PPlanOnlineStatus)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(mValue);
-                                }
-
-                                mValue = mReader[nameof(MPCShortSublinks.GGroupOnlineStatus)];
-                                if(mValue != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(mValue);
-                                }
 
                                 mValue = mReader["RCtr"];
                                 if (mValue != DBNull.Value)
@@ -647,6 +575,58 @@
             }
         }
 
+        /// <summary>
+        /// 读取关联的计划、组字段
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadPlanGroupColumns(DbDataReader aReader, MPCShortSublinks aModel)
+        {
+            // Shared by GetListUnion and GetListFull. Exceptions are not caught here, so a missing
+            // column or a bad value reaches the loader, which logs it and returns null.
+            object mValue = null;
+
+            // Each column is looked up by the model property's name. A DBNull value is skipped,
+            // leaving the property at its default.
+            mValue = aReader[nameof(MPCShortSublinks.PName)];
+            if (mValue != DBNull.Value)
+            {
+                aModel.PName = mValue.ToString();
+            }
+
+            mValue = aReader[nameof(MPCShortSublinks.PPause)];
+            if (mValue != DBNull.Value)
+            {
+                // Pause and online-status values are turned into a short by MyConvert and then
+                // cast to their enum. A number with no matching enum member is still stored as
+                // that number.
+                aModel.PPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(mValue);
+            }
+
+            mValue = aReader[nameof(MPCShortSublinks.GName)];
+            if (mValue != DBNull.Value)
+            {
+                aModel.GName = mValue.ToString();
+            }
+
+            mValue = aReader[nameof(MPCShortSublinks.GPause)];
+            if (mValue != DBNull.Value)
+            {
+                aModel.GPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(mValue);
+            }
+
+            mValue = aReader[nameof(MPCShortSublinks.PPlanOnlineStatus)];
+            if (mValue != DBNull.Value)
+            {
+                aModel.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(mValue);
+            }
+
+            mValue = aReader[nameof(MPCShortSublinks.GGroupOnlineStatus)];
+            if (mValue != DBNull.Value)
+            {
+                aModel.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(mValue);
+            }
+        }
+
         #endregion GetList
         #endregion 业务代码
 
